The startup window has two progress bars, and the one named "loadprogressanim" is meant to be the animated one. Today it never animates. Every frame both bars get exactly the same value, so the "anim" bar just duplicates the plain one and jumps whenever the loader's progress jumps. The animated bar should ease smoothly toward the real loading progress, while the plain bar keeps showing the exact value. A finished loader must still show as full at once. When progress drops for a new loading phase, the bar must not crawl backwards.

Once the window is constructed, a per-frame update runs through Timers.inst.AddUpdate(UpdateTimer). When the window is showing and a loader is set, UpdateTimer reads loaderBytesVO.Progress(), multiplies it by 100 and writes the result to both slider and slider2. showDes and SetBarValue also write one value to both bars. The two bars are always identical. Whatever the package gives "loadprogressanim" is wasted, and loaders tend to report progress in uneven chunks, so the bar jumps in steps.

I want slider to keep showing the loader's exact progress every frame, as it does now, and slider2 to follow it with easing. For that the window has to remember where the animated bar is between frames. I add a double, animValue, that holds the animated bar's current position. Each tick moves it toward the target by an amount that depends on the frame time.

I considered FairyGUI's own tweening on the progress bar. The target moves every frame, though, so I would have to restart or retarget a tween each frame. I would also have to cancel it in Dispose and whenever the bar is set directly. Stepping a single number inside the timer that already runs every frame is simpler, involves no tween lifetime, and keeps all the bar logic in UpdateTimer. The step uses Time.unscaledDeltaTime from UnityEngine, which the file already imports. A loading screen should keep animating even if something has set the time scale to zero.

The step rule sits in a small helper, StepAnim, that takes the target and the frame time. When the target is above animValue, the bar advances by Math.Max(AnimMinSpeed, gap * AnimCatchUpRate) * deltaTime, capped at the target with Math.Min. The proportional part makes large gaps close quickly. The minimum speed keeps the last few units from taking forever, since pure exponential easing never quite arrives. I set AnimMinSpeed to 20 units per second and AnimCatchUpRate to 5 per second, both as constants in the class. The loader's progress is scaled by 100, so the bars are probably ranged 0 to 100, and these speeds are in those units.

There are two cases where easing would be wrong. The first is a finished loader. When Progress() reaches 1 or more, the animated bar should show the final value in the same frame. Otherwise the screen would show a full plain bar next to an animated bar that is still climbing, just as the caller is probably about to tear the window down. In that case I snap animValue to the target. I decide "finished" from the raw progress value rather than comparing against slider2.max, because I do not want to rely on how the bar's range is configured in the package.

The second case is a target that falls. The program calls ShowUI("Loadfiles", loader) and later ShowUI("Loadfonts", loader2) on the same instance. After the first phase both bars sit at 100. When loader2 takes over, its progress starts low. Easing backwards from 100 to 0 would look like the download was being undone. Any target at or below animValue therefore snaps the animated bar down at once, and it then eases forward again from there. As a result, ShowUI needs no change. A fresh loader is handled by the falling-target rule, whether or not OnShown runs again.

Two values are currently written straight to the bars, and both still need to work: the initial progress passed to ShowUI, which showDes applies on OnShown, and the value passed to SetBarValue. Both remain direct sets on both bars. Each also stores the value in animValue, so the next timer tick eases from the shown position and not from a stale one. Without that, a SetBarValue(80) followed by a loader at 0.85 would restart from wherever the last tick left animValue. That position might be lower, which would move the animated bar back to an old spot and leave it easing up again from there. It might also be higher, which the falling-target rule would snap down.

UpdateTimer now calls Progress() once, keeps it in a double, and uses that single reading for both bars. The old code called it twice per frame. If the loader's progress changed between the calls, the bars could show slightly different values. I read it as double so the code compiles whatever numeric type Progress() returns, since it is probably a float given that its product is assigned to a bar value.

Here is a worked example. The loader reports 0.5, animValue is 0 and the frame time is 0.02 seconds. Today both bars become 50. With the new code, slider becomes 50. The gap is 50, so the step is Math.Max(20, 250) * 0.02 = 5, and slider2 becomes 5. On the next frame at the same progress the gap is 45, the step is 225 * 0.02 = 4.5, and slider2 becomes 9.5. It keeps closing roughly a tenth of the gap per frame, with the 20-per-second floor at the end. Near the target, with a gap of 2, the proportional term is 10, so the floor of 20 applies and the step is 0.4 per frame.

Here is a second example. A loader that is already done reports 1.0. Today the first tick sets both bars to 100. With the new code the first tick sees a progress of at least 1 and sets slider2 to 100 in that same tick, so the result does not change. This matters for the existing check that shows the window with a completed loader and expects "loadprogressanim" to read 100. Whatever that check sees today it still sees: the OnShown value before the first tick, and 100 after it. A null loader behaves as before, because UpdateTimer still returns before touching either bar, so the comment in ShowUI stays true.

Dispose does not need to change. The animation state is a plain field on an instance that is about to be dropped when m_Instance is cleared, and the timer is removed as before. The file's header comment says the timer replaces the bars' value with the loader's progress. That is no longer true of the animated bar, so I rewrite that sentence to describe the exact bar, the eased bar and the two snapping cases.

A test should pin down several things. After one tick with a loader at 0.5 and a small delta, slider reads 50 and slider2 is strictly between its previous value and 50. A loader at 1.0 makes both bars 100 after one tick. Switching to a loader at 0 after a finished one drops slider2 to 0 immediately. SetBarValue followed by a tick at a higher target advances slider2 from the set value. The test has to drive the timer or call UpdateTimer with a controlled frame time to make these numbers deterministic. Because the step uses Time.unscaledDeltaTime directly, that probably means asserting ranges rather than exact values.

@@ -2,8 +2,10 @@
  * Lazy singleton startup window from the "UI/Loadingstatic" package with two progress bars. ShowUI
  * stores a loader and a starting progress, then shows the window, and OnShown puts that progress
  * into the bars. A timer registered in the constructor runs every frame. While the window shows
- * and a loader is set, it replaces the bars' value with the loader's progress. Dispose removes the
- * timer, clears the singleton and unloads the package.
+ * and a loader is set, it puts the loader's progress into the first bar and eases the animated
+ * bar toward it. The animated bar snaps to the target when the loader finishes or when the
+ * progress falls, as it does when a new loading phase starts. Dispose removes the timer, clears
+ * the singleton and unloads the package.
  */
 using FairyGUI;
 using System;
@@ -19,6 +21,18 @@
     GProgressBar slider;
     GProgressBar slider2;
     int progress;
+    /// <summary>
+    /// 动画条每秒至少前进的刻度
+    /// </summary>
+    const float AnimMinSpeed = 20f;
+    /// <summary>
+    /// 动画条每秒追赶剩余差距的比例
+    /// </summary>
+    const float AnimCatchUpRate = 5f;
+    /// <summary>
+    /// 动画条当前显示的位置
+    /// </summary>
+    double animValue;
     GComponent ui;
 
     static StaticLoadingWin m_Instance;
@@ -74,6 +88,8 @@
         // by 100.
         slider.value = progress;
         slider2.value = progress;
+        // The animated bar eases onward from the value shown here.
+        animValue = progress;
     }
     public void SetBarValue(float value)
     {
@@ -83,6 +99,8 @@
         }
         slider.value = value;
         slider2.value = value;
+        // Keep the animation in step with a value set from outside.
+        animValue = value;
     }
 
     public void Dispose()
@@ -113,9 +131,41 @@
         {
             return;
         }
-        // For example, a Progress() of 0.5 sets both bars to 50.
-        slider.value = loaderBytesVO.Progress() * 100;
-        slider2.value = loaderBytesVO.Progress() * 100;
+        // Read the progress once so both bars work from the same value this frame.
+        double loaded = loaderBytesVO.Progress();
+        double target = loaded * 100;
+        // For example, a Progress() of 0.5 sets the first bar to 50 and moves the animated bar
+        // part of the way toward 50.
+        slider.value = target;
+        if (loaded >= 1)
+        {
+            // A finished loader shows as full on both bars at once.
+            animValue = target;
+        }
+        else
+        {
+            StepAnim(target, Time.unscaledDeltaTime);
+        }
+        slider2.value = animValue;
+    }
+
+    /// <summary>
+    /// 动画条向目标进度缓动一帧
+    /// </summary>
+    void StepAnim(double target, float deltaTime)
+    {
+        // A falling target means a new phase or a reset, so the animated bar follows at once
+        // instead of crawling backwards.
+        if (target <= animValue)
+        {
+            animValue = target;
+            return;
+        }
+        // Close a share of the gap each second, but never slower than the minimum speed, and
+        // never past the target.
+        double gap = target - animValue;
+        double step = Math.Max(AnimMinSpeed, gap * AnimCatchUpRate) * deltaTime;
+        animValue = Math.Min(target, animValue + step);
     }
 
 }
